A link that carries an unknown `pathtype` is rejected with a list of accepted values, but that list leaves out `points`, which the parser does accept. Link authors who rely on the error are told less than the truth. The cause is that the accepted values for `output`, `projmode`, `pathtype` and `autostart` are written down separately from the values the parser really matches. Make the offered choices always agree with what is accepted, for all four parameters. Apart from `points` appearing in that error, every link should parse, degrade or fail as it does today.

Four link parameters take a name from a closed set: `output`, `projmode`, `pathtype` and `autostart`. For each, the present code states the set twice. A string array at the top of the class holds the names handed to `DeepLinkInvalidValue`, and a switch expression inside the parsing loop maps the names to settings. Nothing ties the two together, so a name can enter the switch without entering the array.

That has already happened for `pathtype`. The switch has seven named arms, the last being `points`, which selects `PointsPath`. `AcceptedPathTypes` has six entries and ends with `ignore`. A link with a correct `pathtype=points` works, but whoever mistypes the value gets an error whose choices do not include it. The other three pairs agree at the moment, and only because someone kept them in step by hand.

The smallest cure is to put `points` in the array. I reject it as the whole answer because it repairs the symptom and keeps the arrangement that produced it. The next path type or start mode would again need two places to be right, and the compiler has no opinion about the second one.

So I want one table per parameter, pairing each name with the setting it selects. Parsing searches the table, and a failed search takes the accepted names from that same table. A name that parses is then necessarily a name that is offered, and the reverse holds as well.

For the shape of the table I weigh a dictionary against an array of named tuples. A dictionary looks natural for lookup, but it has two drawbacks here. Its enumeration order is not a documented promise, while the order of the choices in the error is something I want to keep. It also throws on a null key, and `value` can be null because it comes from `query[rawKey]?.ToLower()`. Today a null falls to the discard arm and becomes `DeepLinkInvalidValue`. With an array and a plain string comparison, null matches no name and ends in the same exception. The sets have at most seven entries, so a linear search costs nothing worth discussing.

`output` needs more care than the others because of `FeatureToggle.FloorPlanPrototypeSupported`. When the toggle is off, the four floorplan names are still recognised but give `Default`, and the error for an unknown name offers only `default` and `ecsv`. Those are two different rules: recognised is not the same as offered. A single table would need an extra marker per row to express this, so I keep the floorplan names in a table of their own and let one small method apply the toggle to both decisions.

I also want the toggle read at the time a link is parsed, as the switch does now. Building a combined table once in a static field would freeze whatever the toggle said when the class was first used. I cannot tell from this code that the toggle never changes during a run, so the tables hold only fixed facts and the method asks the toggle when it matters.

Take `pathtype=spiral` as a first example. Under the present lines it reaches the discard arm and throws with `straight`, `trace`, `wall`, `circle`, `arc` and `ignore`. Under the new lines the search of the path table fails and the same exception type is thrown with the same query object, key and value, but the choices are those six followed by `points`. I put `points` last so the existing names keep their positions. A link with `pathtype=Points` is lower-cased first and gives `PointsPath` both before and after.

As a second example, take `output=floordxf`. With the toggle on, both versions give `FloorplanDXF`; with it off, both give `Default` and no exception. For `output=pdf` with the toggle off, both throw and offer `default` and `ecsv`; with it on, both offer six names, beginning with those two and then `floorbasic`, `flooradv`, `floordxf` and `floordwg`. Joining the two tables in that order reproduces the present array exactly.

The exception also carries the query as filled in so far. I therefore pass `deeplinkQuery` to the lookup methods and throw from there, instead of returning a failure for the loop to interpret. The throw still happens before the property is assigned, just as it does inside a switch expression, so the state that travels with the error does not shift. The key passed along remains `rawKey`, in the spelling the link used.

One comment in the loop explains lower-casing in terms of the enum switches. Once these four parameters are matched against tables, that wording is no longer right, so it should speak of name matching in general. The tables themselves must hold lower-case names, since the comparison is an ordinary one against the lowered value; this is the same obligation the switch arms carry today. The remark about floorplan formats degrading quietly belongs with the method that makes that decision.

Nothing changes for code that uses the parser. It is registered as a lazily constructed singleton behind `IDeepLinkCommandParser`, and everything I add is private and static, so the type still needs no constructor arguments. The one difference a caller can notice is the extra choice in the path type error. If some screen shows those choices to a user, it probably just prints one more word, though a test that compares the complete list would have to learn about it.

Tests should pin the agreement and not only the missing word. For each of the four parameters I would trigger the error with an unknown value, take the offered names from the exception, and feed every one of them back through `Parse`, expecting no exception. How the exception exposes its choices still has to be checked before writing that. A direct case for `pathtype=spiral` expecting `points` among the choices guards the visible fix.

Beyond that, I would cover `output` with the toggle in both positions, for a floorplan name and for an unknown one, because that is where two rules meet and where a careless simplification would do harm. An empty value such as `projmode=` deserves a case too: it matches no name and must stay a `DeepLinkInvalidValue`. A mixed-case value for `autostart`, say `P2P`, completes the set by showing that the table search sees the lowered text.

@@ -12,14 +12,52 @@
     public class DeepLinkCommandParser : IDeepLinkCommandParser
     {
         /// <summary>
-        /// Lists that are passed to DeepLinkInvalidValue as the accepted choices; the no-floorplan
-        /// list is used for "output" when the floorplan feature toggle is off.
+        /// Tables of the names a link may use, each with the setting it selects. A table serves both
+        /// the lookup of a value and the accepted choices passed to DeepLinkInvalidValue, which are
+        /// offered in table order. Names must be lower-case.
         /// </summary>
-        private static readonly string[] AcceptedOuputModes = new string[] { "default", "ecsv", "floorbasic", "flooradv", "floordxf", "floordwg" };
-        private static readonly string[] AcceptedOuputModesNoFloorplan = new string[] { "default", "ecsv" };
-        private static readonly string[] AcceptedProjectionModes = new string[] { "planview", "bestfitplane", "full3d" };
-        private static readonly string[] AcceptedAutoStartModes = new string[] { "open", "closed", "target", "angle", "p2p", "floorplan" };
-        private static readonly string[] AcceptedPathTypes = new string[] { "straight", "trace", "wall", "circle", "arc", "ignore" };
+        private static readonly (string Name, DeepLinkOutputFormat Setting)[] OutputModes =
+        {
+            ("default", DeepLinkOutputFormat.Default),
+            ("ecsv", DeepLinkOutputFormat.EnhancedCSV),
+        };
+
+        // Kept apart from OutputModes because these depend on the floorplan feature toggle.
+        private static readonly (string Name, DeepLinkOutputFormat Setting)[] FloorplanOutputModes =
+        {
+            ("floorbasic", DeepLinkOutputFormat.FloorplanBasic),
+            ("flooradv", DeepLinkOutputFormat.FloorplanAdvanced),
+            ("floordxf", DeepLinkOutputFormat.FloorplanDXF),
+            ("floordwg", DeepLinkOutputFormat.FloorplanDWG),
+        };
+
+        private static readonly (string Name, BravaFen.ProjectionModeEnum Setting)[] ProjectionModes =
+        {
+            ("planview", BravaFen.ProjectionModeEnum.PlanView),
+            ("bestfitplane", BravaFen.ProjectionModeEnum.BestFitPlane),
+            ("full3d", BravaFen.ProjectionModeEnum.Free3D),
+        };
+
+        private static readonly (string Name, DeepLinkAutoStart Setting)[] AutoStartModes =
+        {
+            ("open", DeepLinkAutoStart.OpenShape),
+            ("closed", DeepLinkAutoStart.ClosedShape),
+            ("target", DeepLinkAutoStart.Target),
+            ("angle", DeepLinkAutoStart.Angle),
+            ("p2p", DeepLinkAutoStart.P2P),
+            ("floorplan", DeepLinkAutoStart.Floorplan),
+        };
+
+        private static readonly (string Name, BravaFen.BravodexPath.BravodexPathType Setting)[] PathTypes =
+        {
+            ("straight", BravaFen.BravodexPath.BravodexPathType.StraightLine),
+            ("trace", BravaFen.BravodexPath.BravodexPathType.Trace),
+            ("wall", BravaFen.BravodexPath.BravodexPathType.Wall),
+            ("circle", BravaFen.BravodexPath.BravodexPathType.Circle),
+            ("arc", BravaFen.BravodexPath.BravodexPathType.Arc),
+            ("ignore", BravaFen.BravodexPath.BravodexPathType.Null),
+            ("points", BravaFen.BravodexPath.BravodexPathType.PointsPath),
+        };
 
         public bool HasReturnLink(string url)
         {
@@ -73,7 +111,7 @@
             // Iterate through key names
             foreach (var rawKey in query.AllKeys)
             {
-                // Lower-casing makes bool parsing and the enum switches case-insensitive; the keys
+                // Lower-casing makes bool parsing and all name matching case-insensitive; the keys
                 // that must keep their case (data, appname, targets, return_link) re-read
                 // query[rawKey] instead of using this value.
                 var value = query[rawKey]?.ToLower();
@@ -127,19 +165,7 @@
 
                         break;
                     case "output":
-                        // Floorplan formats quietly degrade to Default when the prototype toggle
-                        // is off, and the error list offered for a bad value follows the same
-                        // toggle.
-                        deeplinkQuery.OutputFormat = value switch
-                        {
-                            "default" => DeepLinkOutputFormat.Default,
-                            "ecsv" => DeepLinkOutputFormat.EnhancedCSV,
-                            "floorbasic" => FeatureToggle.FloorPlanPrototypeSupported ? DeepLinkOutputFormat.FloorplanBasic : DeepLinkOutputFormat.Default,
-                            "flooradv" => FeatureToggle.FloorPlanPrototypeSupported ? DeepLinkOutputFormat.FloorplanAdvanced : DeepLinkOutputFormat.Default,
-                            "floordxf" => FeatureToggle.FloorPlanPrototypeSupported ? DeepLinkOutputFormat.FloorplanDXF : DeepLinkOutputFormat.Default,
-                            "floordwg" => FeatureToggle.FloorPlanPrototypeSupported ? DeepLinkOutputFormat.FloorplanDWG : DeepLinkOutputFormat.Default,
-                            _ => throw new DeepLinkInvalidValue(deeplinkQuery, rawKey, value, FeatureToggle.FloorPlanPrototypeSupported ? AcceptedOuputModes : AcceptedOuputModesNoFloorplan),
-                        };
+                        deeplinkQuery.OutputFormat = ReadOutputFormat(deeplinkQuery, rawKey, value);
 
                         break;
                     case "squareup":
@@ -171,39 +197,14 @@
                             deeplinkQuery.DecodedTargets = JsonConvert.DeserializeObject<List<Services.Models.Target.Target>>(deeplinkQuery.EncodedTargets);
                         break;
                     case "projmode":
-                        deeplinkQuery.ProjectionMode = value switch
-                        {
-                            "planview" => BravaFen.ProjectionModeEnum.PlanView,
-                            "bestfitplane" => BravaFen.ProjectionModeEnum.BestFitPlane,
-                            "full3d" => BravaFen.ProjectionModeEnum.Free3D,
-                            _ => throw new DeepLinkInvalidValue(deeplinkQuery, rawKey, value, AcceptedProjectionModes),
-                        };
+                        deeplinkQuery.ProjectionMode = ReadOption(deeplinkQuery, rawKey, value, ProjectionModes);
                         break;
 
                     case "pathtype":
-                        deeplinkQuery.PathType = value switch
-                        {
-                            "straight" => BravaFen.BravodexPath.BravodexPathType.StraightLine,
-                            "trace" => BravaFen.BravodexPath.BravodexPathType.Trace,
-                            "wall" => BravaFen.BravodexPath.BravodexPathType.Wall,
-                            "circle" => BravaFen.BravodexPath.BravodexPathType.Circle,
-                            "arc" => BravaFen.BravodexPath.BravodexPathType.Arc,
-                            "ignore" => BravaFen.BravodexPath.BravodexPathType.Null,
-                            "points" => BravaFen.BravodexPath.BravodexPathType.PointsPath,
-                            _ => throw new DeepLinkInvalidValue(deeplinkQuery, rawKey, value, AcceptedPathTypes),
-                        };
+                        deeplinkQuery.PathType = ReadOption(deeplinkQuery, rawKey, value, PathTypes);
                         break;
                     case "autostart":
-                        deeplinkQuery.AutoStart = value switch
-                        {
-                            "open" => DeepLinkAutoStart.OpenShape,
-                            "closed" => DeepLinkAutoStart.ClosedShape,
-                            "target" => DeepLinkAutoStart.Target,
-                            "angle" => DeepLinkAutoStart.Angle,
-                            "p2p" => DeepLinkAutoStart.P2P,
-                            "floorplan" => DeepLinkAutoStart.Floorplan,
-                            _ => throw new DeepLinkInvalidValue(deeplinkQuery, rawKey, value, AcceptedAutoStartModes),
-                        };
+                        deeplinkQuery.AutoStart = ReadOption(deeplinkQuery, rawKey, value, AutoStartModes);
                         break;
                     case "return_link":
                         break; // already parsed above.
@@ -218,5 +219,47 @@
 
             return deeplinkQuery;
         }
+
+        /// <summary>
+        /// Floorplan formats quietly degrade to Default when the prototype toggle is off, and the
+        /// choices offered for a bad value follow the same toggle.
+        /// </summary>
+        private static DeepLinkOutputFormat ReadOutputFormat(DeepLinkQuery deeplinkQuery, string key, string value)
+        {
+            if (TryFindOption(OutputModes, value, out DeepLinkOutputFormat format)) return format;
+
+            bool floorplanSupported = FeatureToggle.FloorPlanPrototypeSupported;
+            if (TryFindOption(FloorplanOutputModes, value, out format))
+                return floorplanSupported ? format : DeepLinkOutputFormat.Default;
+
+            throw new DeepLinkInvalidValue(deeplinkQuery, key, value, floorplanSupported ? NamesOf(OutputModes.Concat(FloorplanOutputModes)) : NamesOf(OutputModes));
+        }
+
+        private static TSetting ReadOption<TSetting>(DeepLinkQuery deeplinkQuery, string key, string value, (string Name, TSetting Setting)[] options)
+        {
+            if (TryFindOption(options, value, out TSetting setting)) return setting;
+
+            throw new DeepLinkInvalidValue(deeplinkQuery, key, value, NamesOf(options));
+        }
+
+        private static string[] NamesOf<TSetting>(IEnumerable<(string Name, TSetting Setting)> options)
+        {
+            return options.Select(option => option.Name).ToArray();
+        }
+
+        // A null value matches no name, so a missing value is reported like an unknown one.
+        private static bool TryFindOption<TSetting>((string Name, TSetting Setting)[] options, string value, out TSetting setting)
+        {
+            foreach (var option in options)
+            {
+                if (option.Name != value) continue;
+
+                setting = option.Setting;
+                return true;
+            }
+
+            setting = default;
+            return false;
+        }
     }
 }
